The world-chat yell trigger is too fragile to play. A chat line fires a yell interaction only if it equals the configured text exactly. An extra space, a half-width comma instead of a full-width one, a missing final full stop or a difference in letter case all make it fail. When several yell rows match the same line, the first match without letter paper stops the scan, so later rows never fire. Repeating the line while the success animation is still playing starts it again. Matching should ignore these surface differences, every matching row should get its chance, and a row should not restart while it is already playing.

Today OnCheckWorldChat runs only when a current scene exists and RunningScene is 115. It walks every row returned by TableManager.GetNPCMisc(). For rows of logic type 22 it looks up the yelling-and-letter-paper row named by parameter 0 and compares its SendContent to the chat string with plain ==. So the player has to reproduce the configured text character for character, including every space and every punctuation mark in the width the table author used. For a poem-style yell in Chinese this is a real obstacle. An input method easily produces "," instead of "，", the final "。" is commonly left off, and a stray space anywhere breaks the match. None of these differences changes what the player meant to say.

The second problem is control flow. After starting the success coroutine for a match, the loop returns at once when LetterPaper is empty and continues only when a letter is shown. If two yell rows share a text, for example one tied to the poem event and one to the wine event, and the first one found has no letter paper, the second one never fires. Which one wins depends on the table's enumeration order, which nobody configuring the table can see. This looks accidental, not designed.

The third problem is re-triggering. The cooldown that eventually blocks a row comes from the server through GC_ADD_NPCMISC_CD. The trigger is sent only at the end of _YellingAndLetterPaperSuccess, after 0.12 s, the animation time and the optional award delay. Throughout that window IsMiscInCD is false, so typing the line again starts a second coroutine. That coroutine replays the notice, effect and animation and eventually sends a second trigger. Rows with AfterRewardType 1 are never blocked by cooldown at all, so for them the overlap is unlimited.

I want to fix all three inside this class without touching the table format, the packet handling or the trigger protocol. SendContent stays as authored, and the server still receives one SendTriggerMisc(tab.Id, 0) per successful yell.

For matching, I normalise both sides the same way before comparing. Characters in the full-width ASCII block U+FF01..U+FF5E are shifted down by 0xFEE0 onto their half-width forms. Whitespace and punctuation are then dropped, using char.IsWhiteSpace and char.IsPunctuation, which also cover the ideographic space and CJK marks such as "，" and "。". The rest is lower-cased invariantly. The result is built in a StringBuilder, so System.Text has to be imported. I considered a fuzzier match, such as an edit distance or a contains test. But that would let unrelated chat fire interactions, and for short yells the false positives would be serious. Normalised equality only removes noise that carries no meaning. The normaliser is static and returns an empty string for null input, so a null SendContent no longer depends on how == treats null.

Two edge cases follow from normalisation. A chat line made only of spaces or punctuation normalises to an empty string. Without a guard it would match any row whose SendContent is also only punctuation, or empty. So the method returns early when the normalised chat text is empty, and it skips rows whose normalised SendContent is empty. The chat string is normalised once per call, not once per row.

For the control flow, I split the work into two phases. The scan over the table now only collects matches: it keeps each pair of misc row and yelling row whose normalised texts agree. It records misc ids in a set, so the same id is never taken twice for one chat line. The second phase walks the collected pairs, decides for each whether it may fire, starts its coroutine and shows its letter when LetterPaper is non-empty. An empty letter paper now simply means no letter for that row and no longer stops the others. This is one of the deliberate changes that callers of the chat hook will notice, apart from the looser matching.

The decision whether a row may fire moves into its own small method. It keeps the existing rules exactly: a row on cooldown is skipped unless IsAfterRewardTypeContinue is true, and the row fires only when MonthPoemData.Inst.IsOpen holds or MonthWineDataManager.Inst is running the misc. It adds one rule: the row must not already be in a per-instance set of misc ids whose success sequence is playing. I keep the existing unguarded use of MonthPoemData.Inst rather than change that behaviour along the way.

The in-progress set is owned by the coroutine itself. After the existing null checks on the main player and the row, it adds tab.Id and wraps the rest of the sequence in try/finally, so the id is removed once the trigger is sent. C# iterators allow yield return inside a try that has only a finally. Because StartCoroutine runs the iterator synchronously up to its first yield, the id is already in the set when OnCheckWorldChat goes on to the next pair and before any later chat line arrives. If there is no main player, the coroutine ends before marking, which matches today's behaviour of doing nothing visible in that case.

I chose to block only for the duration of the sequence and not until the server's cooldown packet arrives. Not every row necessarily gets a cooldown from the server, and AfterRewardType 1 rows are meant to repeat. Holding a row until a packet that may never come would lock it for the rest of the session. Once the trigger has been sent, the existing cooldown list takes over as before.

One lifecycle risk remains. If the manager's GameObject is destroyed or the coroutine is stopped halfway, Unity probably does not dispose the iterator, so the finally block may not run and the id could stay in the set. Reset already clears the line-up, click-and-move, patrol and single-NPC state, and I add the in-progress set to it, so a reset always releases such ids. A late finally that runs after a reset only removes an id that is no longer there, which is harmless.

The constants 115 and 22 appear as bare numbers in the yell code, so I give them names next to the existing AFTERREWARDTYPE enum. Their values do not change. I also update the header comment, the summary on OnCheckWorldChat and the summary on the coroutine, so that they describe the normalised match, the per-line handling of every matching row and the in-progress guard. The old inline comment that said an empty letter paper ends the scan would be false, so it goes away with the loop.

Two examples show the difference. Suppose SendContent is "床前明月光，疑是地上霜。" and the player types "床前明月光, 疑是地上霜". Today the strings differ in the comma, the space and the missing full stop, so nothing happens. With normalisation both become "床前明月光疑是地上霜", and the row fires if the event conditions hold. Now suppose rows A and B both have that text and A has no letter paper. Today A's coroutine starts and the method returns, so B never fires. With the two phases both start, and B's letter is shown if it has one. If the player sends the line again while A's animation is still playing, A is skipped until its trigger has gone out.

Tests should cover several cases. The normaliser should map full-width letters and digits to lower-case half-width, drop ASCII, CJK and ideographic spaces and punctuation, and return empty for null. An empty or punctuation-only chat line should fire nothing. Two rows with the same text should both fire whatever their LetterPaper is. A row with AfterRewardType 1 should not restart while its sequence is running but should fire again once it has finished. Rows on cooldown with AfterRewardType 0 should still be skipped.

@@ -5,7 +5,8 @@
  * and links it to shared group data, keyed by the group's beginning misc id. It also keeps the
  * server's list of interactions on cooldown, used by the rule checks that decide which NPCs may be
  * created. On scene entry, parts of this data are dropped. It also reacts to world chat by firing
- * yell-type interactions whose configured text matches.
+ * yell-type interactions whose configured text matches once spacing, punctuation, full-width forms
+ * and letter case are ignored; a yell that is still playing is not fired again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Games.LogicObj;
 using Network;
 using System.Collections;
+using System.Text;
 using ProtobufPacket;
 using Games;
 
@@ -37,6 +39,22 @@
         AFTERREWARDTYPE_Continue = AFTERREWARDTYPE_None + 1,//不是任务且持续触发
         AFTERREWARDTYPE_OnlyShow = AFTERREWARDTYPE_Continue + 1,//不是任务且不持续出发
     }
+
+    /// <summary>
+    /// Scene in which world chat is matched against yell-type interactions.
+    /// </summary>
+    private const int YELLING_SCENE_ID = 115;
+
+    /// <summary>
+    /// Logic type of the yell-and-letter-paper interaction rows.
+    /// </summary>
+    private const int LOGICTYPE_YELLING = 22;
+
+    /// <summary>
+    /// Misc ids whose yell success sequence is playing. Such a misc cannot be fired again by chat
+    /// until its trigger has been sent.
+    /// </summary>
+    private HashSet<int> m_YellingMiscInProgress = new HashSet<int>();
 
     //可重复创建的对话类 DialogAndXXDisappear
     protected Dictionary<int, LineupData3> m_NpcMiscLineup3Datas = new Dictionary<int, LineupData3>();
@@ -65,6 +83,7 @@
         NPCMiscClickAndMoveDatas.Clear();
         NpcMiscPatrolDic.Clear();
         NPCMiscSingleNpcList.Clear();
+        m_YellingMiscInProgress.Clear();
     }
 
 
@@ -493,6 +512,32 @@
         return false;
     }
 
+    /// <summary>
+    /// A yell row may fire when it is not already playing, is not blocked by cooldown (cooldown is
+    /// ignored when AfterRewardType is 1), and the poem event is open or the wine event is running
+    /// this misc.
+    /// </summary>
+    private bool _CanFireYelling(Tab_NPCMisc d)
+    {
+        if (d == null)
+        {
+            return false;
+        }
+
+        if (m_YellingMiscInProgress.Contains(d.Id))
+        {
+            return false;
+        }
+
+        if (IsMiscInCD(d.Id) && !IsAfterRewardTypeContinue(d.Id))
+        {
+            return false;
+        }
+
+        return MonthPoemData.Inst.IsOpen
+            || (MonthWineDataManager.Inst != null && MonthWineDataManager.Inst.IsNpcMiscDoing(d.Id));
+    }
+
     public static void CreateMiscType_Patrol(Obj_NPC _missionNPC, int miscID)
     {
         if (GameManager.m_NPCMiscManager != null)
@@ -579,58 +624,84 @@
         }
     }
 
+    /// <summary>
+    /// Matches a world chat line against the SendContent of every yell-type row while the yelling
+    /// scene is running. Both texts are compared after normalisation, so spacing, punctuation,
+    /// full-width forms and letter case do not matter. Every matching row that may fire plays its
+    /// success sequence once per chat line, and rows with letter paper also show their letter.
+    /// </summary>
     public void OnCheckWorldChat(string str)
     {
         if (GameManager.CurScene == null) return;//防止当前场景为空的时候报错
-        // Matching runs only while RunningScene equals 115.
-        if (GameManager.RunningScene == 115)
-        {
-            #region 判断当前场景中的NPC是不是说话：
-            foreach (KeyValuePair<int, List<Tab_NPCMisc>> kvMisc in TableManager.GetNPCMisc())
-            {
-                foreach (Tab_NPCMisc d in kvMisc.Value)
+        if (GameManager.RunningScene != YELLING_SCENE_ID)
+        {
+            return;
+        }
+
+        string chatKey = NormalizeYellText(str);
+        if (string.IsNullOrEmpty(chatKey))
+        {
+            // A line made only of spaces or punctuation matches nothing.
+            return;
+        }
+
+        #region 判断当前场景中的NPC是不是说话：
+        List<KeyValuePair<Tab_NPCMisc, Tab_NpcMiscYellingAndLetterPaper>> matched = new List<KeyValuePair<Tab_NPCMisc, Tab_NpcMiscYellingAndLetterPaper>>();
+        HashSet<int> matchedIds = new HashSet<int>();
+        foreach (KeyValuePair<int, List<Tab_NPCMisc>> kvMisc in TableManager.GetNPCMisc())
+        {
+            if (kvMisc.Value == null)
+            {
+                continue;
+            }
+
+            foreach (Tab_NPCMisc d in kvMisc.Value)
+            {
+                if (d == null || d.LogicType != LOGICTYPE_YELLING || matchedIds.Contains(d.Id))
                 {
-                    if (d.LogicType == 22)
-                    {
-                        Tab_NpcMiscYellingAndLetterPaper npcMiscYellingAndLetterPaper = TableManager.GetNpcMiscYellingAndLetterPaperByID(d.GetParambyIndex(0), 0);
-                        // The chat text must equal SendContent exactly, with ordinal case and
-                        // whitespace.
-                        if (npcMiscYellingAndLetterPaper != null && npcMiscYellingAndLetterPaper.SendContent == str)
-                        {
-                            // A misc on cooldown is skipped unless its AfterRewardType is 1.
-                            if (IsMiscInCD(d.Id) && !IsAfterRewardTypeContinue(d.Id))
-                            {
-                                continue;
-                            }
-                            // Fires only while the poem event is open or the wine event is running
-                            // this misc.
-                            if (MonthPoemData.Inst.IsOpen
-                                || (MonthWineDataManager.Inst != null && MonthWineDataManager.Inst.IsNpcMiscDoing(d.Id))
-                                )
-                            {
-                                StartCoroutine(_YellingAndLetterPaperSuccess(d));//特效及技能
-                                if (string.IsNullOrEmpty(npcMiscYellingAndLetterPaper.LetterPaper))
-                                {
-                                    // An empty letter-paper field ends the whole scan, so no later
-                                    // matching rows are processed. A non-empty one shows the
-                                    // letter and lets the scan continue.
-                                    return;
-                                }
-
-                                NpcMiscDropShowWindow.Show(npcMiscYellingAndLetterPaper.Id);//悬挂信件
-                            }
-                        }
-                    }
+                    continue;
                 }
-            }
-            #endregion
+
+                Tab_NpcMiscYellingAndLetterPaper npcMiscYellingAndLetterPaper = TableManager.GetNpcMiscYellingAndLetterPaperByID(d.GetParambyIndex(0), 0);
+                if (npcMiscYellingAndLetterPaper == null)
+                {
+                    continue;
+                }
+
+                string contentKey = NormalizeYellText(npcMiscYellingAndLetterPaper.SendContent);
+                if (string.IsNullOrEmpty(contentKey) || contentKey != chatKey)
+                {
+                    continue;
+                }
+
+                matchedIds.Add(d.Id);
+                matched.Add(new KeyValuePair<Tab_NPCMisc, Tab_NpcMiscYellingAndLetterPaper>(d, npcMiscYellingAndLetterPaper));
+            }
+        }
+        #endregion
+
+        // Every match is handled; an empty letter-paper field only means no letter is shown.
+        for (int i = 0; i < matched.Count; i++)
+        {
+            Tab_NPCMisc d = matched[i].Key;
+            if (!_CanFireYelling(d))
+            {
+                continue;
+            }
+
+            StartCoroutine(_YellingAndLetterPaperSuccess(d));//特效及技能
+            if (!string.IsNullOrEmpty(matched[i].Value.LetterPaper))
+            {
+                NpcMiscDropShowWindow.Show(matched[i].Value.Id);//悬挂信件
+            }
         }
     }
 
     /// <summary>
     /// Plays the success notice and effect on the main player, waits 0.12 s, plays the animation
     /// for its table duration and the optional award delay, then sends the trigger with scene NPC
-    /// id 0.
+    /// id 0. The misc counts as in progress from the start of the sequence until the trigger has
+    /// been sent, so chat cannot fire it again meanwhile.
     /// </summary>
     private IEnumerator _YellingAndLetterPaperSuccess(Tab_NPCMisc tab)
     {
@@ -640,19 +711,59 @@
             yield break;
         }
 
-        if (tab.SucclTip != -1)
-        {
-            Utils.CenterNotice(tab.SucclTip);
-        }
-
-        objNpc.PlayEffectAtSceneByNpcMisc(tab.SucEffect);
-        yield return new WaitForSeconds(0.12f);
-        objNpc.PlayAnim(tab.SucAnim);
-        yield return new WaitForSeconds(tab.SucAnimTime);
-        if (tab.AwardDelay > 0)
-        {
-            yield return new WaitForSeconds(tab.AwardDelay);
-        }
-        NPCMiscHandler.SendTriggerMisc(tab.Id, 0);
+        m_YellingMiscInProgress.Add(tab.Id);
+        try
+        {
+            if (tab.SucclTip != -1)
+            {
+                Utils.CenterNotice(tab.SucclTip);
+            }
+
+            objNpc.PlayEffectAtSceneByNpcMisc(tab.SucEffect);
+            yield return new WaitForSeconds(0.12f);
+            objNpc.PlayAnim(tab.SucAnim);
+            yield return new WaitForSeconds(tab.SucAnimTime);
+            if (tab.AwardDelay > 0)
+            {
+                yield return new WaitForSeconds(tab.AwardDelay);
+            }
+            NPCMiscHandler.SendTriggerMisc(tab.Id, 0);
+        }
+        finally
+        {
+            m_YellingMiscInProgress.Remove(tab.Id);
+        }
+    }
+
+    /// <summary>
+    /// Reduces a yell text to the form used for matching: full-width ASCII forms become half-width,
+    /// whitespace and punctuation are dropped, and letters are lower-cased. Null gives an empty
+    /// string.
+    /// </summary>
+    private static string NormalizeYellText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            // Full-width forms U+FF01..U+FF5E map onto ASCII 0x21..0x7E.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                c = (char)(c - 0xFEE0);
+            }
+
+            if (char.IsWhiteSpace(c) || char.IsPunctuation(c))
+            {
+                continue;
+            }
+
+            sb.Append(char.ToLowerInvariant(c));
+        }
+        return sb.ToString();
     }
 }
